Screen reader users cannot tell the alert slots apart on the music and voice alert page. All sixteen music delete buttons are captioned "Del", the alert buttons all start with the same picture, and no control says which slot it belongs to. Each slot's text box and its browse, alert, pager alert and delete buttons should announce the slot, counted from 1, and buttons should also announce their action: "Music 3" for a text box, "Music 3 delete" or "Voice 10 pager alert" for a button. Visible captions, pictures, slot numbering and click behaviour must stay as they are.

The page is a grid of repeated slots, and the setup code treats the controls of one kind as interchangeable apart from their position. For the music side, four loops run one after another, one per button kind. Each attaches a shared Click handler and stores the zero-based index in Tag. The alert loop also sets a picture and the delete loop also sets a caption. That is enough for the handlers, but it leaves nothing that tells a person which slot a control belongs to.

The clearest case is the delete button. The loop writes Text = "Del" to every entry in lst_btn_Delete, so assistive technology that falls back on the caption gets the same word for each of them. The alert buttons are given the same _1_Alert_Play_Normal resource, and a background picture carries no text at all. A sighted user works out the slot from the layout; a screen reader user tabbing through has only the name of the focused control.

Windows Forms already has a property for this. AccessibleName is what the accessibility object of a control reports in place of its caption, and setting it changes nothing on screen. None of these loops assigns it. I therefore want to fill it in here, where the slot index is already at hand, and leave Text and BackgroundImage with exactly the values they receive now.

Take btn_Del3 as an example. It sits at index 2, so today the delete loop gives it the caption "Del", the Tag 2 and the handler btn_Delete_Click, and a screen reader has only "Del" to go on. Under the new lines it keeps that caption, Tag and handler, and its accessible name becomes "Music 3 delete". Its neighbour at index 3 becomes "Music 4 delete", so the two can be told apart by ear.

On the voice side, index 9 is the tenth slot. Its text box becomes "Voice 10" and its buttons become "Voice 10 browse", "Voice 10 alert", "Voice 10 pager alert" and "Voice 10 delete". The last pass of that loop has i equal to 63, which gives "Voice 64". The number spoken is always one higher than the index, because the field names count from 1 and a listener expects the same. Tag must stay zero-based, since handlers probably use it to index the lists.

The text box gets only the kind and number, without an extra word. A screen reader announces the role of an edit field and reads its content as the value, so "Music 3" followed by that content is already a complete statement. I would rather not claim in the name what the text holds. The buttons do need a word for their action, and I take those words from the names the lists already use: browse, alert, pager alert and delete.

One option is to add a naming line to each existing music loop. That spreads the wording of one slot over four loops, with a fifth needed for the text boxes, and the voice loop would repeat the same five strings. I prefer a small helper that receives the five controls of a slot and names them together. Music and voice then cannot drift apart in wording, and the conversion from zero-based index to spoken number lives in a single place.

For that helper to be called naturally, the music code has to have all controls of a slot in hand at once. The voice loop already works that way, handling its four button kinds in a single pass. So I fold the four music loops into one of the same shape: tags first, then handlers, then picture and caption, then names. Each button still ends up with the same handler, the same Tag and the same appearance as before.

Another temptation is a generic helper that also does the Click wiring, taking a list and a handler. I decide against it. The file imports a namespace of custom controls, and a custom button could hide an inherited member such as Click with its own. Wiring through the Control base type would then quietly subscribe to a different event. Keeping the subscriptions on the typed lists avoids the question. AccessibleName is far less likely to be hidden in that way, so passing the controls as Control is reasonable for naming.

The merged loop needs a bound. Each old loop uses the Count of its own list; the new one uses lst_btn_Browse.Count, which the present comment gives as sixteen. The consequence is that the other music lists must be at least as long, or the indexer throws while the page is being built. I accept that: a short list would mean the slots no longer line up, and the voice loop already makes the same demand with its constant 64. The comment above the loop should state this.

Two existing comments become false and need attention. The one at the voice text boxes says that neither that list nor lst_txt is walked by any loop in InitUI, and the one above the voice loop says the voice text box list is not used there. Both lists will now be read for naming, so both comments change, and the voice one should add that the text box list needs 64 entries too. The summary at the top should also mention the names, since it describes what InitUI does step by step.

Some limits are deliberate. The group boxes are not renamed, because they probably have titles of their own which a screen reader can use, and overriding those could hide useful text. The alert name stays the plain word "alert" rather than "play", since the picture is only described as a starting image and may change later; a name that said "play" could then become wrong. If any of these controls already had an accessible name set in the form designer, it would be replaced, which is worth a quick check.

The effect on callers is small. The control's constructor calls InitUI, and the main form and the tests create the control with its parameterless constructor, so the names are in place as soon as the object exists. The new helper is private and static, and no public signature moves. Code that finds controls by their Name property is unaffected, because Name and AccessibleName are separate. Only a tool that looks controls up by accessible name would notice a difference, and that difference is what is wanted.

A test can construct the page and look up a few controls by field name. It should pin the first and last slot of each kind, so "Music 1" and "Music 16", "Voice 1" and "Voice 64", which catches an off-by-one in the spoken number. One middle slot with all five names checks that the arguments reach the right controls, as swapping pager alert and alert would still compile. It should also assert that btn_Del3 keeps the text "Del" and the Tag 2, and that names are unique across the page.

@@ -5,7 +5,9 @@
  * voice slots of the same shape, always in numeric order, so index i in every list of one kind
  * belongs to the same slot. It then walks the button lists and gives each button kind one shared
  * Click handler. Each button's slot number goes in its Tag, and the alert buttons also get a
- * starting image. Finally it enables the first voice group box and shows a local help page in the
+ * starting image. The text box and the buttons of every slot get an accessible name with the slot's
+ * one-based number, so that a screen reader can tell the slots apart.
+ * Finally it enables the first voice group box and shows a local help page in the
  * browser pane if that file exists. The lists are appended to rather than replaced, and handlers
  * are added with +=, so InitUI is expected to run exactly once per control.
  */
@@ -144,7 +146,8 @@
 
             // Voice slot text boxes, sixty-four of them, again in numeric order so that
             // lst_VoiceTxt[i] pairs with the voice buttons and voice group box at the same index.
-            // Like lst_txt, this list is only filled here and is not walked by any loop in InitUI.
+            // Like lst_txt, this list is read again by the wiring loop of its kind further down,
+            // which gives each text box its accessible name.
             lst_VoiceTxt.Add(VoiceTextBox1);
             lst_VoiceTxt.Add(VoiceTextBox2);
             lst_VoiceTxt.Add(VoiceTextBox3);
@@ -546,53 +549,46 @@
             lst_VoiceGroupBox.Add(gbx_VoicePrompt63);
             lst_VoiceGroupBox.Add(gbx_VoicePrompt64);
 
-            // Wires the music browse buttons. Bounding the loop by Count keeps it in step with
-            // however many buttons were added above, which is sixteen as written.
+            // Wires the music slots in one pass, slot by slot, in the same shape as the voice loop
+            // below. The bound is the Count of the browse list, sixteen as written, so the other
+            // music button lists and lst_txt must hold at least as many entries.
             for (int i = 0; i < lst_btn_Browse.Count; i++)
             {
-                // All sixteen browse buttons share a single handler, so the method alone cannot
-                // distinguish them; the per-button difference set in this loop lives in Tag.
-                lst_btn_Browse[i].Click += btn_Browse_Click;
                 // Stores the zero-based slot index as a boxed int: btn_Browse1 gets 0,
                 // btn_Browse16 gets 15. That is the same index used in lst_txt, so a handler that
                 // casts the sender's Tag back to int can use it to reach the matching text box in
                 // lst_txt.
                 lst_btn_Browse[i].Tag = i;
-            }
-
-            // Same pattern for the music alert buttons: one shared handler, the slot index in Tag,
-            // plus a starting background image.
-            for (int i = 0; i < lst_btn_Alert.Count; i++)
-            {
+                lst_btn_Alert[i].Tag = i;
+                lst_btn_PagerAlert[i].Tag = i;
+                lst_btn_Delete[i].Tag = i;
+
+                // One handler per music button kind, shared by all slots; the handler tells the
+                // buttons apart by their Tag.
+                lst_btn_Browse[i].Click += btn_Browse_Click;
                 lst_btn_Alert[i].Click += btn_Alert_Click;
-                lst_btn_Alert[i].Tag = i;
+                lst_btn_PagerAlert[i].Click += btn_PagerAlert_Click;
+                lst_btn_Delete[i].Click += btn_Delete_Click;
+
                 // Every music alert button starts with the same picture from the project
                 // resources; the voice loop assigns this identical resource to the voice alert
                 // buttons.
                 lst_btn_Alert[i].BackgroundImage = PagerProgram.Properties.Resources._1_Alert_Play_Normal;
-            }
-
-            // Pager alert buttons get a shared handler and their slot index only; their appearance
-            // is not changed here.
-            for (int i = 0; i < lst_btn_PagerAlert.Count; i++)
-            {
-                lst_btn_PagerAlert[i].Click += btn_PagerAlert_Click;
-                lst_btn_PagerAlert[i].Tag = i;
-            }
-
-            // Delete buttons get a shared handler, the slot index, and a fixed caption.
-            for (int i = 0; i < lst_btn_Delete.Count; i++)
-            {
-                lst_btn_Delete[i].Click += btn_Delete_Click;
+
                 // The caption is set in code for all sixteen buttons, so every music delete button
                 // shows the same text whatever its individual setup was.
                 lst_btn_Delete[i].Text = "Del";
-                lst_btn_Delete[i].Tag = i;
+
+                // Caption and picture are the same in every slot, so the slot number is given to
+                // screen readers through the accessible names.
+                SetSlotAccessibleNames("Music", i, lst_txt[i], lst_btn_Browse[i], lst_btn_Alert[i],
+                    lst_btn_PagerAlert[i], lst_btn_Delete[i]);
             }
 
             // Wires the four voice button kinds together in one pass. The bound is the constant
             // 64, not a Count, so this loop requires each of the four voice button lists to hold
-            // at least 64 controls; the voice text box and group box lists are not used in it.
+            // at least 64 controls. The voice text box list must be as long, because the same pass
+            // names the text boxes; the voice group box list is not used in it.
             for (int i = 0; i < 64; i++)
             {
                 // Each of the four buttons in voice slot i gets the same Tag i, so
@@ -614,6 +610,10 @@
                 // Starting image for the voice alert buttons, the same resource used for the music
                 // alert buttons.
                 lst_btn_VoiceAlert[i].BackgroundImage = PagerProgram.Properties.Resources._1_Alert_Play_Normal;
+
+                // Same naming as for the music slots, so index 9 is announced as "Voice 10".
+                SetSlotAccessibleNames("Voice", i, lst_VoiceTxt[i], lst_btn_VoiceBrowse[i], lst_btn_VoiceAlert[i],
+                    lst_btn_VoicePagerAlert[i], lst_btn_VoiceDelete[i]);
             }
 
             // Enables only the first voice slot's group box here. Slots 2 to 64 are left exactly
@@ -634,5 +634,21 @@
             }
             #endregion
         }
+
+        // Names the five controls of one slot for screen readers. The index is the zero-based one
+        // kept in Tag; the spoken number is one higher, matching the numbers in the field names.
+        // The text box is named after the slot alone, because its content is read as its value,
+        // while each button adds its action. Nothing visible is changed.
+        private static void SetSlotAccessibleNames(string kind, int index, Control text, Control browse,
+            Control alert, Control pagerAlert, Control delete)
+        {
+            string slot = kind + " " + (index + 1);
+
+            text.AccessibleName = slot;
+            browse.AccessibleName = slot + " browse";
+            alert.AccessibleName = slot + " alert";
+            pagerAlert.AccessibleName = slot + " pager alert";
+            delete.AccessibleName = slot + " delete";
+        }
     }
 }
